Score, XCoord and YCoord on CleanCandidate hold numbers but are only available as text. Ranking candidates by Score as it stands puts "10" before "9", so the wrong address can come out on top, and every caller has to parse the values itself. The class should give the score and the coordinate pair as numbers and order two candidates by numeric score, the same way on every machine whatever its culture. Blank or non-numeric text must count as missing, never as zero, and a missing score ranks below any number. The existing text properties must keep their behaviour.

The class carries three values that are numbers in meaning and strings in type: Score, XCoord and YCoord. The comment above Score admits the consequence, saying that callers must parse them and that an ordinal comparison puts "10" before "9". That is a trap left in place with a sign next to it. A candidate exists to be weighed against other candidates, so the one operation that matters most for Score is the one that goes wrong when somebody takes the property at face value.

With two candidates whose Score is "9" and "10", ordering on the property compares the characters '9' and '1', so the candidate with 10 sorts below the one with 9. Nothing throws and nothing looks odd; the list is simply in the wrong order. With the numeric comparison the two texts become 9 and 10, and CompareByScore returns a positive value when the candidate with "10" is on the left. Scores with the same number of digits happen to sort correctly as text, which is why this kind of mistake can go unnoticed.

The obvious repair would be to change the property types to double. I rule that out. Other code probably reads and assigns these as strings, and the class is marked Serializable, so the shape of its fields may matter to something that stores or sends it. Changing the types would also force a decision about what an empty value becomes at the moment of assignment. The text properties therefore stay exactly as they are, and the numeric reading sits beside them.

I make the numeric reading methods rather than extra get-only properties. A serializer that walks public properties could start writing a new property out, and that would change a payload nobody asked to change. Methods avoid that. For the same reason I add no cached number field: parsing a short string is cheap, and a cached copy could drift from the text whenever a setter runs.

Parsing needs a fixed culture. If each caller uses the default double parsing, the result depends on the machine. An XCoord of "-97.5" reads as -97.5 under an English culture, but under a German one the point is a group separator and the result is -975. I parse with the invariant culture, so the value is the same everywhere. This assumes the source of these strings writes a decimal point, which is probably so but is worth confirming against real data.

I use NumberStyles.Float on purpose. It accepts surrounding white space, a sign, a decimal point and an exponent, but no group separators. Allowing thousands under the invariant culture would turn a text such as "41,88" into 4188 without complaint, and a silently wrong coordinate is worse than a missing one. With Float that text is rejected and the caller learns that there is no usable number. A score written with a percent sign is rejected too, so if such scores exist they would count as missing.

Missing values deserve the most care. The string fields start as empty strings, so a candidate on which no one sets coordinates has "" in both. Turning that into 0 would place the address at a real point, and a score of 0 would look like a genuine, very poor match. So the methods return a bool and the number comes through an out parameter, in the manner of the standard TryParse. A null text, should one be assigned, also makes double.TryParse return false, so it takes the same path as an empty one.

There is a smaller trap in the parser itself: on current .NET, double.TryParse accepts "NaN" and "Infinity", and an oversized exponent becomes infinity instead of failing. None of these is a score or a coordinate, so the shared helper also demands a finite result and resets the out value to 0 when it refuses. Keeping this in one private helper means that the score and both coordinates follow one rule.

Coordinates are read as a pair. One half of a point is of no use on a map, and separate readers would invite a caller to check one and forget the other. With XCoord "-97.5" and YCoord "", TryGetCoordinates returns false and sets both out values to 0, so the valid half does not leak out and get used by itself. With "-97.5" and "30.25" it returns true with exactly those two numbers.

For ordering I provide a static comparison, CompareByScore, whose signature fits Comparison<CleanCandidate>, so it can be handed straight to a list sort. I prefer this to implementing IComparable, because score is only one way to order candidates and the class should not claim it as the natural one. IsExactMatch is stored separately from Score, so I leave it out of the comparison and say so in the doc comment. The order is ascending, as comparisons conventionally are; a caller who wants the highest first swaps the arguments.

A candidate without a usable score ranks below every candidate that has one, including one with a negative or zero score. That is why the comparison looks at the two success flags before it looks at the numbers. Two candidates that both lack a score compare as equal, since both out values are 0 by then. The result is a consistent order, which sorting depends on; NaN never reaches it because the helper filters it out.

Tests should pin "10" above "9", "" and "abc" below "0" and below "-1", and equality between two unreadable scores and between "9" and "9.0". They should run the coordinate case under a German current culture to show that it has no influence, cover the half-filled pair, and check that "NaN" and "41,88" are refused. One more check is that Score still returns the exact text it is given, for example " 9 " with its spaces, even though the numeric reading yields 9. The comments that tell callers to parse for themselves change as well, so that the next reader finds the numeric route.

@@ -4,12 +4,16 @@
  * code parts, plus x and y coordinates, an exact-match flag and a result text. Each value lives in
  * a private field that a plain get/set property exposes without checks. An instance is filled
  * either through the parameterless constructor and the property setters, or all at once through
- * the full constructor.
+ * the full constructor. The score and the coordinates are stored as text like the rest, but can
+ * also be read as numbers, and two candidates can be compared by numeric score.
  */
+using System.Globalization;
+
 namespace DALRIVIK.Lead.HHLPSS.Service.Contract.Structs.EntityMaint
 {
     /// <summary>
-    /// Simple struct class to hold individual <see cref="CleanCandidate"/> details.
+    /// Simple struct class to hold individual <see cref="CleanCandidate"/> details. To rank
+    /// candidates by score, use <see cref="CompareByScore"/> and not the text of the score.
     /// </summary>
     [Serializable]
     public class CleanCandidate
@@ -23,6 +27,8 @@
         /// <summary>
         /// Every string field starts as an empty string, so an instance built with the
         /// parameterless constructor returns no null from its properties until null is assigned.
+        /// An empty score or coordinate counts as missing when it is read as a number, never as
+        /// zero.
         /// </summary>
         private string censusBlockId = string.Empty;
         private string fieldsMatchedValue = string.Empty;
@@ -125,8 +131,9 @@
         public string CensusBlockId { get => censusBlockId; set => censusBlockId = value; }
         public string FieldsMatchedValue { get => fieldsMatchedValue; set => fieldsMatchedValue = value; }
         /// <summary>
-        /// Score, XCoord and YCoord are kept as strings, so callers must parse them to compare them
-        /// as numbers; an ordinal string comparison puts "10" before "9".
+        /// Score, XCoord and YCoord are kept as strings, exactly as given. An ordinal string
+        /// comparison puts "10" before "9", so use <see cref="TryGetScore"/> or
+        /// <see cref="CompareByScore"/> wherever the score counts as a number.
         /// </summary>
         public string Score { get => score; set => score = value; }
         public string HousePrefix { get => housePrefix; set => housePrefix = value; }
@@ -146,6 +153,10 @@
         public string City { get => city; set => city = value; }
         public string PostalCode { get => postalCode; set => postalCode = value; }
         public string PostalCodeAddOn { get => postalCodeAddOn; set => postalCodeAddOn = value; }
+        /// <summary>
+        /// XCoord and YCoord hold the text of the coordinates;
+        /// <see cref="TryGetCoordinates"/> reads the pair as numbers.
+        /// </summary>
         public string XCoord { get => xCoord; set => xCoord = value; }
         public string YCoord { get => yCoord; set => yCoord = value; }
         /// <summary>
@@ -155,5 +166,68 @@
         public bool IsExactMatch { get => isExactMatch; set => isExactMatch = value; }
         public string GeoResult { get => geoResult; set => geoResult = value; }
         #endregion "Properties"
+
+        #region "Numeric values"
+
+        /// <summary>
+        /// Reads Score as a number. Returns false, with value set to 0, when Score is empty or is
+        /// not a finite number.
+        /// </summary>
+        public bool TryGetScore(out double value)
+        {
+            return TryParseNumber(score, out value);
+        }
+
+        /// <summary>
+        /// Reads XCoord and YCoord as a pair of numbers. Returns false, with both values set to 0,
+        /// unless both can be read.
+        /// </summary>
+        public bool TryGetCoordinates(out double x, out double y)
+        {
+            bool hasX = TryParseNumber(xCoord, out x);
+            bool hasY = TryParseNumber(yCoord, out y);
+            if (hasX && hasY)
+            {
+                return true;
+            }
+
+            // Half a point is of no use, so the readable half is not handed out either.
+            x = 0;
+            y = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Compares two candidates by numeric score, lowest first. A candidate without a readable
+        /// score comes before any candidate that has one. IsExactMatch plays no part.
+        /// </summary>
+        public static int CompareByScore(CleanCandidate left, CleanCandidate right)
+        {
+            bool leftHasScore = left.TryGetScore(out double leftScore);
+            bool rightHasScore = right.TryGetScore(out double rightScore);
+            if (leftHasScore != rightHasScore)
+            {
+                return leftHasScore ? 1 : -1;
+            }
+
+            return leftScore.CompareTo(rightScore);
+        }
+
+        /// <summary>
+        /// Parses with the invariant culture, so the result does not depend on the machine. Group
+        /// separators are refused, because "41,88" would otherwise be read as 4188.
+        /// </summary>
+        private static bool TryParseNumber(string? text, out double number)
+        {
+            if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && double.IsFinite(number))
+            {
+                return true;
+            }
+
+            number = 0;
+            return false;
+        }
+        #endregion "Numeric values"
     }
 }
